The system launcher view shows only the root's visible children whose Type is exactly "HomeMenuView". Any other visible child is silently discarded, so a tile the model marks as visible never reaches the screen, and the total child count ignores it too.

Show the remaining visible children in a second group after the existing one, in the order the root gives them. The total child count should cover every group. When there are no such children the view must keep exactly the one group it has today, including when that group is empty.

GenerateGroupsAndItems walks the visible children of the root and copies into visibleGroups only those whose Type equals "HomeMenuView". There is no else branch, so every other visible child is lost at that point, without even a log line. The collected tiles go to GenerateItems under the ID of systemLauncherGroup, and that one group is always what gets returned. GetTotalChildCount matches this shape: it reads items[0] and nothing else.

The need follows from that filter. The children being walked are already the visible ones, so a dropped tile is one the model wants displayed. Relaxing the comparison would be the smallest answer, but it would mix foreign tiles into the home menu row and shift the positions of the tiles already there. A separate group keeps the first row as it is and still gives the rest a place. I keep it to one extra group and not one per Type, because nothing here gives a title or an order for individual types.

The second group can be built just like the first, as a TileViewModel over a dummy tile created in the constructor. Creating it once matters: the group object and its ID then stay the same each time the groups are regenerated, as already holds for systemLauncherGroup. It needs its own ID, since GenerateItems is given the group ID and probably uses it to tell groups apart.

The delicate part is calling GenerateItems twice. It takes the list by ref, and the existing comment warns that it can fill or replace that list. If it replaces, a second call on the same list would throw away the first group's tiles. I therefore give each call a fresh list and append the outcome to the combined one, which is right under either behaviour. A small helper holds this so both groups follow the same path. It is still worth checking that GenerateItems does not depend on what earlier calls left in the list.

Groups and item lists are presumably matched by position, so they have to stay aligned. Suppose there are no "HomeMenuView" children and one other tile: if GenerateItems adds no list at all for an empty input, the other tile's list would land at index 0, under the wrong group. Before a further group goes in, the helper fills any gap with empty lists. For the first group both lists are empty at that moment, so nothing is padded and the single-group result is whatever GenerateItems produces, as now.

KeepEmptyGroups is set to true in the constructor, so an empty second group would probably stay on screen as a blank row. I add that group only when it has at least one tile. The first group is still added unconditionally, which preserves the present result for a root with no matching children. Whatever draws this view may have assumed a single group so far; that should be checked, although the first group remains at index 0.

Take visible children a, b and c with Types "HomeMenuView", "AppTile" and "HomeMenuView". Today a and c are handed on, b vanishes, and one group comes back. Assuming GenerateItems yields one list per call holding the tiles it was given, the items are [[a, c]] and the count is 2. With the new code the groups are the launcher group followed by the second one, the items are [[a, c], [b]], and the count is 3. The comparison stays exact, so a child typed "homemenuview", which is dropped today, appears in the second group.

GetTotalChildCount has to move along with this, or the new tiles would be displayed but not counted. It becomes a sum over all item lists, with a null list counting as zero just as a null first list does now. For [[a, b, c]] it still gives 3, and for no lists still 0. For [null, [b]] the present expression gives 0 and the sum gives 1. The header comment and the comment beside the comparison both describe the single-group behaviour, so they have to be reworded too.

Tests should pin down four roots: only "HomeMenuView" children, giving one group and the same count as now; a mix, giving two groups in fixed order with root order kept inside each; only other types, where the launcher group comes first with no tiles and the others sit at index 1; and no visible children, giving just the launcher group. A second generation after the other tiles disappear should return to one group, which works because the lists are built anew on every call.

@@ -1,8 +1,8 @@
 /*
- * Builds a view with a single group over the model's root: the constructor creates one dummy group
- * tile, and GenerateGroupsAndItems keeps only the root's visible children typed "HomeMenuView" and
- * hands them to GenerateItems under that group's ID. GetTotalChildCount then counts only the first
- * item list.
+ * Builds a view with one or two groups over the model's root: the constructor creates two dummy
+ * group tiles, and GenerateGroupsAndItems puts the root's visible children typed "HomeMenuView" in
+ * the first group and all other visible children in the second. The second group is returned only
+ * when it has tiles. GetTotalChildCount counts the tiles of every item list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     internal class SystemLauncherViewModel : MultiLayerViewModel
     {
         private TileViewModel systemLauncherGroup = null;
+        private TileViewModel otherTilesGroup = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemLauncherViewModel"/> class.
@@ -27,6 +28,7 @@
         {
             this.KeepEmptyGroups = true;
             this.systemLauncherGroup = new TileViewModel(CreateDummyTile("systemLauncherGroup"));
+            this.otherTilesGroup = new TileViewModel(CreateDummyTile("systemLauncherOtherTilesGroup"));
         }
 
         private Tile CreateDummyTile(string id)
@@ -48,9 +50,34 @@
         /// <see cref="ListViewModel.GetTotalChildCount"/>
         public override int GetTotalChildCount()
         {
-            // Counts only items[0]: with items [[a, b, c]] it returns 3, and with no lists or a
-            // null first list it returns 0.
-            return (this.items.Count > 0) ? this.items[0]?.Count ?? 0 : 0;
+            // Sums every list: with items [[a, b], [c]] it returns 3. A null list counts as 0.
+            int total = 0;
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                total += this.items[i]?.Count ?? 0;
+            }
+
+            return total;
+        }
+
+        private void AppendGroupWithItems(
+            TileViewModel group,
+            List<TileViewModel> children,
+            List<TileViewModel> newGroups,
+            List<List<TileViewModel>> newItems)
+        {
+            // Keeps item lists aligned with groups if an earlier group produced no list.
+            while (newItems.Count < newGroups.Count)
+            {
+                newItems.Add(new List<TileViewModel>());
+            }
+
+            // GenerateItems can fill or replace the list passed by ref, so each group gets its own.
+            var groupItems = new List<List<TileViewModel>>();
+            GenerateItems(group.Tile.ID, children, ref groupItems);
+
+            newGroups.Add(group);
+            newItems.AddRange(groupItems);
         }
 
         /// <see cref="MultiLayerViewModel.GenerateGroupsAndItems"/>
@@ -63,21 +90,29 @@
             FSLogger.DebugC($"{LogTag} after = {TileUtils.Describe(groups)}");
 
             List<TileViewModel> visibleGroups = new List<TileViewModel>();
+            List<TileViewModel> otherTiles = new List<TileViewModel>();
             for (int i = 0; i < visibleTop.Count; i++)
             {
                 // The comparison is exact and case-sensitive, so visible children of any other
-                // Type are dropped.
+                // Type go to the second group.
                 if (visibleTop[i].Type == "HomeMenuView")
                 {
                     visibleGroups.Add(visibleTop[i]);
                 }
+                else
+                {
+                    otherTiles.Add(visibleTop[i]);
+                }
             }
 
-            // newItems is passed by ref, so GenerateItems can fill or replace it.
-            GenerateItems(systemLauncherGroup.Tile.ID, visibleGroups, ref newItems);
+            // The launcher group is always returned, even without any "HomeMenuView" children.
+            AppendGroupWithItems(this.systemLauncherGroup, visibleGroups, newGroups, newItems);
 
-            // Exactly one group is returned, however many "HomeMenuView" children were found.
-            newGroups.Add(this.systemLauncherGroup);
+            // KeepEmptyGroups is set, so the second group is left out here when it has no tiles.
+            if (otherTiles.Count > 0)
+            {
+                AppendGroupWithItems(this.otherTilesGroup, otherTiles, newGroups, newItems);
+            }
 
             FSLogger.DebugC($"{LogTag} after = {TileUtils.Describe(items)}");
 
